The topology tests check where particular nodes land, but never that the tree as a whole is sound. Nothing fails if a device shows up twice: the phone seen on two bridge ports, or the gateway's MAC sitting in the switch's table. Nothing fails if a device that shares an IP also gets a node of its own. Manual links are only tried one level deep and in one input order. Dragging a device back out from under another is untested. The device helper also breaks past nine devices. The tests should pin all of these down.

The test class builds trees in two ways. It calls TopologyBuilder.Build directly with hand-made devices and router readings, or it goes through the Engine and its inventory. It then looks nodes up with Find, a recursive search by MAC. Every assertion is local. It checks a node's Kind, Port, Confidence or ViaWifi, or how many children one node has. No assertion looks at the whole tree. So a builder that put the same device in two places would pass every test here.

The second test sets up exactly the input where that can happen. The phone is in the bridge table twice, on wlan1 and on ether2. The gateway's MAC, AA:00:00:00:00:01, is in the switch's table on ether1, although the gateway is already the WAN root. Today the test only checks that a node found for the phone has ViaWifi set. Find returns the first match depth-first, so a second phone node elsewhere would go unnoticed. A gateway copy under the switch would also go unnoticed. The same holds for sameBox. The test checks that it is in pcNode.Linked, but not that it is missing from the tree as a node of its own.

I want a small walker that yields every node, root first. On top of it I want a helper that lists the MACs of all nodes that carry a device. With that, the second test can state the invariant. Every MAC in the placed list is distinct. There are exactly six of them: gateway, switch, pc, phone, cam and tablet. sameBox's MAC is not in the list. The Unknown node carries no device, so it drops out of the MAC list and does not upset the count. That follows from how the test already reads it: it only looks at its Kind and its children's devices. Linked entries are Device objects read straight off pcNode.Linked, not child nodes, so the walker never sees them. That is the point of checking that sameBox is absent.

I choose a MAC list over a count of nodes. A count of nodes would depend on how many structural nodes, like Unknown, the builder creates. The list of device MACs says exactly what I mean: one place per device. Comparing the list to its Distinct() form also reports which MAC repeats when it fails, which a bare count would not.

Manual links are tested only as cam under pc, a single level, with the linking device after its target in the input list. A builder that resolved LinkedTo in one pass in list order would pass that test and still break when the target comes later. It would also break on longer chains. I want a test that builds a chain of twelve devices, numbered 2 to 13, each LinkedTo the one before. I pass them in reverse order with no gateway, and expect a single straight path: one child under the root, then each next device as the only child with Manual confidence, and the last one a leaf. The head has no link and no table evidence. By the rule the first test states, it should get Guess, so I assert that too. I also assert that the placed MACs number twelve distinct ones. I pass the list as a spread collection expression, so it fits whatever collection type Build takes, just as the existing literal arguments do.

That chain exposes a real weakness in Dev. It formats the MAC as "AA:00:00:00:00:0{n}", so Dev(10) gives "AA:00:00:00:00:010" and Dev(13) gives "AA:00:00:00:00:013", which are not valid MACs. A builder that normalises or parses MACs could treat them differently from the others. Under the new format, "{n:X2}", Dev(1) still gives "AA:00:00:00:00:01". That matches the literal gateway MAC in the second test. Dev(10) gives "AA:00:00:00:00:0A" and Dev(13) gives "AA:00:00:00:00:0D". Every device the existing tests create, 1 through 7, keeps the same MAC, so nothing already asserted shifts. The IP stays 10.0.0.n, which is fine up to 254. The doc comment has to say the MAC is two hex digits.

The first test gains two checks. For the gateway tree, the placed MACs are exactly the gateway then device 2, root first. That rules out the gateway also appearing as a child of itself. For the bare tree, device 2 is the single child with Guess confidence, the same rule the gateway case already asserts. Without a gateway the root is a named network node with no device, so only device 2 should be placed.

The engine test covers dragging a node onto another. It does not cover dragging it back, which the tree panel must also support. After the existing assertions I record the change count, set a.LinkedTo to null, update the inventory and rebuild. I then expect the root to have two children again, neither with children of its own. I also expect TopologyChanged to have fired again, so that changed exceeds the recorded value. That catches a builder or engine that caches the old parent, or that skips raising the event when a link is cleared rather than set. I assume LinkedTo is nullable, since most devices have no manual link. The existing code only ever assigns it a MAC, so that still has to be checked.

I keep Find as it is. Turning it into an asserting lookup would change the failure message of checks that already pass. That is not what this work is about. Walk sits beside it and has no effect on it.

No existing assertion is loosened or removed. The new checks only add constraints on the same trees, plus one new tree for the chain. Failures will point at duplication, ordering or stale links, not at node-local details already covered.

@@ -16,15 +16,23 @@
 public class TopologyTests
 {
     /// <summary>
-    /// Device n gets MAC AA:00:00:00:00:0n and IP 10.0.0.n, so device 1 has the gateway IP passed
-    /// to Build.
+    /// Device n gets MAC AA:00:00:00:00:nn, with n as two hex digits, and IP 10.0.0.n, so device 1
+    /// has the gateway IP passed to Build and numbers past 9 still give valid MACs.
     /// </summary>
-    static Device Dev(int n, DeviceRole role = DeviceRole.Unknown) => new() { Mac = $"AA:00:00:00:00:0{n}", Ip = $"10.0.0.{n}", Online = true, Role = role };
+    static Device Dev(int n, DeviceRole role = DeviceRole.Unknown) => new() { Mac = $"AA:00:00:00:00:{n:X2}", Ip = $"10.0.0.{n}", Online = true, Role = role };
     /// <summary>
     /// Depth-first search by MAC; it returns null, with the warning suppressed, when no node has
     /// that MAC.
     /// </summary>
     static TopoNode Find(TopoNode root, string mac) => root.Device?.Mac == mac ? root : root.Children.Select(c => Find(c, mac)).FirstOrDefault(x => x != null)!;
+    /// <summary>
+    /// Every node of the tree, root first, depth-first.
+    /// </summary>
+    static IEnumerable<TopoNode> Walk(TopoNode root) => root.Children.SelectMany(Walk).Prepend(root);
+    /// <summary>
+    /// MACs of all devices that have a node of their own, in tree order.
+    /// </summary>
+    static List<string> PlacedMacs(TopoNode root) => Walk(root).Select(n => n.Device?.Mac).OfType<string>().ToList();
 
     [Fact]
     public void Gateway_is_the_wan_root_and_without_one_the_network_is()
@@ -34,9 +42,12 @@
         Assert.Equal((NodeKind.Wan, gw), (root.Kind, root.Device));
         // A device placed under the root with no table evidence gets Guess confidence.
         Assert.Equal(Confidence.Guess, Assert.Single(root.Children).Confidence);
+        // The gateway is only the root, never also one of its own descendants.
+        Assert.Equal(new[] { gw.Mac, "AA:00:00:00:00:02" }, PlacedMacs(root));
 
         var bare = TopologyBuilder.Build([Dev(2)], new Dictionary<string, RouterReading>(), null, "Мрежа 10.0.0.0/24");
         Assert.Equal((NodeKind.Wan, "Мрежа 10.0.0.0/24", null), (bare.Kind, bare.Name, bare.Device));
+        Assert.Equal(Confidence.Guess, Assert.Single(bare.Children).Confidence);
     }
 
     [Fact]
@@ -72,6 +83,34 @@
         // The tablet has a manual Wi-Fi link but no known AP, so it goes under an Unknown node at
         // the root.
         Assert.Equal(tablet.Mac, Assert.Single(unknown.Children).Device!.Mac);
+        // Every device has exactly one place: the phone is on two bridge ports and the gateway is
+        // in the switch's table, yet each gets one node, and sameBox lives only in pc's Linked list.
+        var placed = PlacedMacs(root);
+        Assert.Equal(placed.Distinct(), placed);
+        Assert.Equal(6, placed.Count);
+        Assert.DoesNotContain(sameBox.Mac, placed);
+    }
+
+    [Fact]
+    public void Manual_links_chain_into_a_path_whatever_order_the_devices_come_in()
+    {
+        // Twelve devices, each linked to the one before it; numbers past 9 exercise two-digit MACs.
+        var chain = Enumerable.Range(2, 12).Select(n => Dev(n)).ToList();
+        for (var i = 1; i < chain.Count; i++) chain[i].LinkedTo = chain[i - 1].Mac;
+        // Passed in reverse, so every device comes before the one it is linked to.
+        var root = TopologyBuilder.Build([.. Enumerable.Reverse(chain)], new Dictionary<string, RouterReading>(), null, "x");
+
+        // Only the head of the chain sits under the root; each later device hangs below the one it
+        // names.
+        var node = Assert.Single(root.Children);
+        Assert.Equal((chain[0].Mac, Confidence.Guess), (node.Device!.Mac, node.Confidence));
+        foreach (var next in chain.Skip(1))
+        {
+            node = Assert.Single(node.Children);
+            Assert.Equal((next.Mac, Confidence.Manual), (node.Device!.Mac, node.Confidence));
+        }
+        Assert.Empty(node.Children);
+        Assert.Equal(chain.Count, PlacedMacs(root).Distinct().Count());
     }
 
     [Fact]
@@ -90,5 +129,14 @@
         e.RebuildTopology();
         Assert.Equal(a.Mac, Assert.Single(Assert.Single(e.Topology.Children).Children).Device!.Mac);
         Assert.True(changed > 0);
+
+        // Dropping the node back on the root clears the link and both devices are top-level again.
+        var before = changed;
+        a.LinkedTo = null;
+        e.Inventory.Update(a);
+        e.RebuildTopology();
+        Assert.Equal(2, e.Topology.Children.Count);
+        Assert.All(e.Topology.Children, c => Assert.Empty(c.Children));
+        Assert.True(changed > before);
     }
 }
